The key=value strings built by KeyValueConvert depend on the culture of the thread that builds them. Primitive values are turned into text with a plain ToString, so the same double or negative number gives different text on different machines. On a German-culture thread 2.5 becomes "2,5" and is sent as 2%2c5. These strings are meant to go to a server, so all three conversions should write numbers the same way whatever the current culture is. Encoding, skipping rules, quoting and pair order should stay as they are.

All three public methods of KeyValueConvert turn a value into text the same way. They call ToString on it and pass the result to HttpUtility.UrlEncode with UTF-8. For strings that is harmless. For the primitive numeric types, the parameterless ToString formats with the NumberFormatInfo of the current thread culture. The comment in DicToKeyValue already says so: "Primitive values go through ToString, so doubles follow the current culture." That is written as a known fact, not as intended behaviour, and it is the weakness I want to fix.

The output of these helpers is a query string or form body. Its reader is a server that has no idea which culture the sender ran under. Take a dictionary { x: 2.5 } under de-DE. Today ToString gives "2,5" and UrlEncode turns the comma into "%2c", so DicToKeyValue returns "x=2%2c5". Under en-US the same call returns "x=2.5". A server parsing with invariant rules reads the first one as a different number or rejects it.

The decimal separator is not the only difference. Some cultures use a different negative sign, so -3 may not start with the ASCII '-'. On older runtimes the NaN symbol is localized too; under zh-CN, double.NaN prints as a Chinese word and not as "NaN". Any of these makes the encoded pair depend on the machine. The fix is to format primitives with CultureInfo.InvariantCulture in every path that writes a value.

The code itself suggests two ways to get there. One is to change CultureInfo.CurrentCulture around the calls. That is global state, it leaks into other code on the thread, and it is wrong in async code. The other is to patch each call site separately with a type switch on double, float and so on. There are six AppendFormat calls across two methods, plus the property path where the value is a local v and not item.Value. Scattered fixes would drift apart. I'd rather have one private helper that takes the value and returns the encoded text, and have every call site use it.

Inside the helper, Convert.ToString(value, CultureInfo.InvariantCulture) is the right primitive. For a string it returns the string itself. For any IConvertible, which covers all the numeric primitives plus bool and char, it calls ToString(provider). So numbers use the invariant NumberFormatInfo and keep the same "G" format they have today; only the culture part changes. IntPtr and UIntPtr are primitive but not IConvertible. Convert.ToString falls back to IFormattable or plain ToString for them, and neither is affected by culture in a way that matters here. The helper then calls HttpUtility.UrlEncode(text, Encoding.UTF8) exactly as before, so the encoding rules do not change: a space still becomes '+'. The helper needs a new using for System.Globalization.

In DicToKeyValue and DicToJson, each branch now computes the encoded text once, into a local, before the sb.Length == 0 test. That replaces four duplicated UrlEncode expressions in DicToJson and two in DicToKeyValue. This is not only tidier. It means a later change to how values are written cannot reach one branch and miss the other. The separator logic, the quoting of keys and string values, and the choice of which values are written stay exactly as they are.

In PrimitivePropertyToKeyValue the value is obtained either through IPropertyAccessor.GetValue or through PropertyInfo.GetValue. Both branches end in an "if (v != null)" followed by AppendFormat with v.ToString(). I only swap the expression after the null check for the helper. The null check stays first, so a null string property is still skipped. The quirk where a null first value leaves the builder empty and the next pair gets no leading '&' is also unaffected.

Booleans deserve a check, because the DicToJson comment promises that true appears as True. Boolean.ToString(IFormatProvider) ignores the provider and returns "True" or "False", so that comment stays correct. Char is the same: its ToString(provider) returns the character. So for bool, char and strings the output is byte for byte what it is today. Only culture-sensitive numeric formatting changes, and only on threads whose culture differs from the invariant one.

The skipping rules do not move. Decimal and DateTime values, and nullable number properties, are still excluded by the IsPrimitive and typeof(string) tests. The example in the DicToKeyValue comment, {a:1, b:"x y", c:null, d:2.5m} giving "a=1&b=x+y", still holds. I'll rewrite the sentence about doubles following the current culture to say they are now written with the invariant culture, since the old sentence would become false. The file header gets one sentence saying the same, next to its description of URL encoding.

A second example: a class with public double Ratio = -0.75 and string Name = "ab", under fr-FR. Today PrimitivePropertyToKeyValue writes Ratio as "-0,75", which encodes to "-0%2c75". That is assuming the culture's negative sign is '-'; on ICU-based runtimes some cultures use U+2212, which UTF-8 encodes to "%e2%88%92". With the fix it is "-0.75" on every machine, and '.' and '-' are left alone by UrlEncode. Name stays "ab" either way. Pair order still comes from GetProperties, as before.

A test should run the three methods under a comma-decimal culture such as de-DE and pin the exact strings. DicToKeyValue on { x: 2.5, n: -3 } should give "x=2.5&n=-3". DicToJson on the same input should give "\"x\"=2.5&\"n\"=-3". The property method on a plain class with a double and a string should behave the same way. Another case should set CurrentCulture to the invariant culture and confirm the results match, and one should check that bool still comes out as "True" and that null and decimal values are still skipped. Each test should restore the thread culture in a finally block.

This does change what callers receive, but only in the case the change is for. Anyone who relied on the locale-formatted number text was already getting machine-dependent output. Any server that happened to expect it probably already failed for users on other cultures. No public signature changes, no new exception is thrown, and a null argument or a non-class object behaves as before.

@@ -3,10 +3,12 @@
  * by '&'. Each value is URL-encoded as UTF-8, and names are left unchanged. Only primitive and
  * string values are written; null values and other types, such as decimal, DateTime or nullable
  * numbers, are skipped without error. Each method writes the separator before every pair except
- * the first by checking whether the builder is still empty.
+ * the first by checking whether the builder is still empty. Primitive values are turned into
+ * text with the invariant culture, so numbers look the same whatever the current culture is.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Web;
@@ -32,17 +34,18 @@
                     {
                         // Example: {a:1, b:"x y", c:null, d:2.5m} gives "a=1&b=x+y", because the
                         // null and decimal values are skipped and UrlEncode writes a space as '+'.
-                        // Primitive values go through ToString, so doubles follow the current
-                        // culture.
+                        // Primitive values are written with the invariant culture, so a double
+                        // 2.5 always gives "2.5" and never "2,5".
                         if (item.Value.GetType().IsPrimitive || item.Value.GetType() == typeof(string) && item.Value != null)
                         {
+                            string encoded = EncodeValue(item.Value);
                             if (sb.Length == 0)
                             {
-                                sb.AppendFormat("{0}={1}", item.Key, HttpUtility.UrlEncode(item.Value.ToString(), Encoding.UTF8));
+                                sb.AppendFormat("{0}={1}", item.Key, encoded);
                             }
                             else
                             {
-                                sb.AppendFormat("&{0}={1}", item.Key, HttpUtility.UrlEncode(item.Value.ToString(), Encoding.UTF8));
+                                sb.AppendFormat("&{0}={1}", item.Key, encoded);
                             }
                         }
                     }
@@ -93,7 +96,7 @@
                             // A null first value appends nothing, so the builder stays empty and
                             // the next pair written still gets no leading '&'.
                             if (v != null)
-                                sb.AppendFormat("{0}={1}", item.Name, HttpUtility.UrlEncode(v.ToString(), Encoding.UTF8));
+                                sb.AppendFormat("{0}={1}", item.Name, EncodeValue(v));
                         }
                         else
                         {
@@ -107,7 +110,7 @@
                                 v = item.GetValue(obj, null);
                             }
                             if (v != null)
-                                sb.AppendFormat("&{0}={1}", item.Name, HttpUtility.UrlEncode(v.ToString(), Encoding.UTF8));
+                                sb.AppendFormat("&{0}={1}", item.Name, EncodeValue(v));
                         }
                     }
                 }
@@ -136,21 +139,22 @@
                     {
                         if (item.Value.GetType().IsPrimitive || item.Value.GetType() == typeof(string) && item.Value != null)
                         {
+                            string encoded = EncodeValue(item.Value);
                             if (sb.Length == 0)
                             {
                                 // Only string values are quoted; other primitives such as char or
                                 // bool are written bare, so true appears as True.
                                 if (item.Value.GetType() == typeof(string))
-                                    sb.AppendFormat("\"{0}\"=\"{1}\"", item.Key, HttpUtility.UrlEncode(item.Value.ToString(), Encoding.UTF8));
+                                    sb.AppendFormat("\"{0}\"=\"{1}\"", item.Key, encoded);
                                 else
-                                    sb.AppendFormat("\"{0}\"={1}", item.Key, HttpUtility.UrlEncode(item.Value.ToString(), Encoding.UTF8));
+                                    sb.AppendFormat("\"{0}\"={1}", item.Key, encoded);
                             }
                             else
                             {
                                 if (item.Value.GetType() == typeof(string))
-                                    sb.AppendFormat("&\"{0}\"=\"{1}\"", item.Key, HttpUtility.UrlEncode(item.Value.ToString(), Encoding.UTF8));
+                                    sb.AppendFormat("&\"{0}\"=\"{1}\"", item.Key, encoded);
                                 else
-                                    sb.AppendFormat("&\"{0}\"={1}", item.Key, HttpUtility.UrlEncode(item.Value.ToString(), Encoding.UTF8));
+                                    sb.AppendFormat("&\"{0}\"={1}", item.Key, encoded);
                             }
                         }
                     }
@@ -159,6 +163,20 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// 把原始类型或字符串值按不变区域性转换为文本, 再进行UTF-8 URL编码
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string EncodeValue(object value)
+        {
+            // Convert.ToString with the invariant culture keeps the decimal point as '.', the
+            // negative sign as '-' and NaN as "NaN" whatever the current thread culture is.
+            // Strings come back unchanged and bool still gives True or False.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return HttpUtility.UrlEncode(text, Encoding.UTF8);
+        }
+
     }
 
 
